Undoing a failed document deletion always puts an in-sync placeholder back, even when the document no longer exists in the backend. The user gets a file with nothing behind it and a message saying the document could not be deleted. Recreating an entry already avoids this. A revert should do likewise: if the backend says the document is gone, drop its registry entry, restore nothing and show no message. If the backend cannot answer, or not within a short time, the revert must go ahead as today. Cancelling must still cancel, and a newly created file still takes precedence.

The two public operations here answer the same question differently. RecreateEntryAsync asks the backend whether the document still exists and, if it does not, deletes the registry row and returns. RevertChangeAsync never asks. Its only early exit is for a file that now exists for the entry; after that it logs "Reverting document deletion on ..." and goes straight into the transaction that recreates the placeholder.

That matters because a revert follows a deletion that went wrong, and a deletion can go wrong after it has taken effect remotely. A response can be lost, or somebody else can delete the same document in the meantime. In those cases the local state the user asked for is already the true one. Bringing back an in-sync placeholder contradicts the backend, and opening that file probably fails because there is no content to fetch.

The toast makes it worse. With notifyUser at its default of true, the revert tells the user that the document could not be deleted, although it is gone. So the new outcome has to be silent as well as leaving nothing on disk. Returning before the transaction gives both, since the placeholder and the toast come later in the method.

For what to do with the row, I follow RecreateEntryAsync and delete it by entry.Id. The other candidate is the treatment used when a new file is present, which keeps the row and sets DELETED. That branch is about an entry leaving the user's scope while the document may well live on. Here the document itself is gone, which is exactly the case RecreateEntryAsync handles by deletion, and two answers to one situation would be hard to defend.

I cannot simply copy the check, though, because the two callers need different behaviour on failure. In RecreateEntryAsync an exception from DocumentExistsAsync goes to the caller, and nothing has been created. A revert needs no answer from the backend before it restores the file today, and an unreachable backend is a likely reason for the deletion to have failed in the first place. If the lookup's exception escaped, the file would stay missing precisely when the revert is most needed.

So the revert acts only on a definite "no". IsKnownMissingInBackendAsync returns true when DocumentExistsAsync completes with false, and it returns false both for an existing document and for a lookup that throws. The worst result of a failed lookup is the behaviour we have now, plus a warning in the log that carries the exception. Dropping a row on a guess would be far worse than restoring a placeholder on one.

A slow backend is the same problem in another form. Without a limit, a hanging request would hold up the restored file for as long as the client's own timeout allows. I link a token source to cToken and cancel it after ten seconds, held in BackendCheckTimeout. Ten seconds is a judgement: long enough for one ordinary request, short enough that the file does not seem lost. It relies on the REST client honouring the token it is given, which it probably does but which still has to be checked.

Cancellation needs care, because a timeout and a real cancel both surface as an OperationCanceledException. Filtering on the exception type would confuse them. The filter looks at cToken instead: if the caller's token is cancelled, the exception passes through and the revert stops; if only the linked source has fired, the lookup counts as unanswered and the revert continues. This also covers an HTTP client that reports its own timeout as a cancelled task.

Take an entry with no file on disk, errorCode 5, and a backend that answers false. Under the present lines the log reads "Reverting document deletion on" followed by the entry's name and " (errorCode: 5)", a placeholder appears and the toast is shown. Under the new lines the log says that the entry does not exist in the backend, that the document is not recreated and that the registry entry is deleted, with the same " (errorCode: 5)" at the end. The row is deleted and the method returns.

Now take the same entry with errorCode null and a lookup that throws an HttpRequestException. The present lines never make the call and simply revert. The new lines write a warning with the exception, then log "Reverting document deletion on" and the name without a suffix, and carry on into the same transaction. Apart from the extra warning and the time the lookup takes, the caller gets what it gets today.

Order is the next decision. The check for a present file stays first, so an entry whose path has been taken by a new file is handled as before and costs no request. The backend is asked only afterwards, and before the transaction opens. Asking inside the transaction would keep it open across a network call for up to ten seconds, for no gain. A document deleted between the answer and the placeholder still slips through, but RecreateEntryAsync has the same gap and a later sync probably settles it.

Both operations now drop a row for the same reason, so that step moves into one private method. RecreateEntryAsync passes a null error code, and its log text therefore stays exactly as it is. The error-code suffix is needed in two messages, so it gets a small formatter that yields an empty string for null. I also state in RecreateEntryAsync that a failed lookup is deliberately left to the caller there, because otherwise the difference looks like an oversight.

The public signatures stay put. IDocumentRevertDeleteResource is bound to this class in the resource module, so consumers go through the interface, and a new parameter would either break that contract or be out of their reach. Two things deserve a check outside this code: that DocumentExistsAsync reports false only for a document that is really absent, not for one the user merely lacks rights to, and that other rows sharing the entity are dealt with by their own revert, since only this entry's row is deleted.

Tests should pin down each outcome. A false answer deletes the row and creates no placeholder and no toast, with notifyUser both true and false. A true answer, a thrown exception and a lookup that ends by its own timeout all lead to the normal revert. A cancelled cToken makes the cancellation reach the caller and leaves the row alone, and a file already present means the backend is never asked. Any existing revert tests with a mocked REST client need their setup looked at, because an unconfigured mock usually answers false, and that now means the document is gone.

@@ -1,12 +1,15 @@
 /*
  * Restores documents whose local deletion has to be undone. RevertChangeAsync first checks whether
- * a file now exists for the entry; if one does, it marks the row deleted and stops. Otherwise it
- * rewrites the registry and recreates an in-sync placeholder in one transaction, then notifies the
- * user, applies the pin and records UPDATED. RecreateEntryAsync does the same recreation without
+ * a file now exists for the entry; if one does, it marks the row deleted and stops. It then asks
+ * the backend whether the document is still there; if it is known to be gone, the registry row is
+ * dropped and nothing is restored. Otherwise, also when the backend gives no answer, it rewrites
+ * the registry and recreates an in-sync placeholder in one transaction, then notifies the user,
+ * applies the pin and records UPDATED. RecreateEntryAsync does the same recreation without
  * error-code handling or a toast, and only after confirming the document still exists in the
  * backend; if it does not, the registry row is dropped instead.
  */
 using log4net;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using static Vanara.PInvoke.CldApi;
@@ -25,6 +28,10 @@
 
 public class DocumentRevertDeleteResource : IDocumentRevertDeleteResource
 {
+    // Upper limit for the backend lookup during a revert. The user's file is missing while the
+    // lookup runs, so a backend that does not respond must not hold up the restoration for long.
+    private static readonly TimeSpan BackendCheckTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IFilePinResource _filePinResource;
     private readonly IPlaceholderResource _placeholderResource;
     private readonly IRegistryPersistenceResource _registryPersistenceResource;
@@ -50,6 +57,15 @@
         _documentRestClient = documentRestClient;
     }
 
+    /// <summary>
+    /// Undoes the local deletion of a document.
+    /// If the backend reports that the document no longer exists, the registry entry is deleted
+    /// instead and the user is not notified, whatever <paramref name="notifyUser"/> says.
+    /// </summary>
+    /// <param name="entry">The entry whose deletion has to be undone.</param>
+    /// <param name="errorCode">The error that made the deletion fail, if known.</param>
+    /// <param name="cToken">Cancels the revert, including the backend lookup.</param>
+    /// <param name="notifyUser">Whether to show a toast once the document is restored.</param>
     public async Task RevertChangeAsync(RegistryEntry entry, int? errorCode, CancellationToken cToken, bool notifyUser = true)
     {
         // A file now present for the entry takes precedence. On this path no placeholder is
@@ -69,8 +85,18 @@
             return;
         }
 
+        // The deletion may have reached the backend although it was reported as failed, or someone
+        // else may have deleted the document. A placeholder would then have no content behind it,
+        // and the toast about a failed deletion would be wrong. Asked before the transaction is
+        // opened, so that it is not held open during a network call.
+        if (await IsKnownMissingInBackendAsync(entry, cToken))
+        {
+            await DropEntryMissingInBackendAsync(entry, errorCode, cToken);
+            return;
+        }
+
         // The error code is added to the log message only when one was given.
-        _logger.Warn($"Reverting document deletion on {entry.LogName}" + (errorCode.HasValue ? $" (errorCode: {errorCode})" : ""));
+        _logger.Warn($"Reverting document deletion on {entry.LogName}" + FormatErrorCode(errorCode));
         await _dbExecutor.TransactionalAsync<IRegistryPersistence>(async (registryPersistence, token)
             =>
         {
@@ -125,11 +151,11 @@
     public async Task RecreateEntryAsync(RegistryEntry entry, CancellationToken cToken)
     {
         // A document missing from the backend cannot be restored, so its registry row is deleted
-        // and nothing is created locally.
+        // and nothing is created locally. Unlike in the revert path, a failed lookup is not caught
+        // here: without a confirmed document nothing is recreated and the caller gets the exception.
         if (!await _documentRestClient.DocumentExistsAsync(entry.UserId, entry.BackendId, cToken))
         {
-            _logger.Warn($"{entry.LogName} does not exist in backend. Not recreating document. Deleting registry entry.");
-            await _dbExecutor.ExecuteAsync<IRegistryPersistence>((p, token) => p.DeleteByIdAsync(entry.Id, token), cToken);
+            await DropEntryMissingInBackendAsync(entry, errorCode: null, cToken);
             return;
         }
 
@@ -153,4 +179,42 @@
         // This path shows no toast; the only outward effect is the refreshed shell status.
         _customShellStatusService.UpdateSyncStatusById(entry.Id, nameof(RecreateEntryAsync));
     }
+
+    /// <summary>
+    /// Returns true only if the backend definitely answered that the document does not exist.
+    /// A lookup that fails or exceeds <see cref="BackendCheckTimeout"/> returns false, so that a
+    /// revert still restores the document while the backend is unreachable.
+    /// </summary>
+    private async Task<bool> IsKnownMissingInBackendAsync(RegistryEntry entry, CancellationToken cToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+        timeoutSource.CancelAfter(BackendCheckTimeout);
+
+        try
+        {
+            return !await _documentRestClient.DocumentExistsAsync(entry.UserId, entry.BackendId, timeoutSource.Token);
+        }
+        // Checks the caller's token, not the exception type: a timeout also surfaces as a
+        // cancellation, but only a cancellation by the caller may abort the revert.
+        catch (Exception ex) when (!cToken.IsCancellationRequested)
+        {
+            _logger.Warn($"Could not check whether {entry.LogName} still exists in backend. Assuming that it does.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the registry row of a document that is gone in the backend. Only the row of the
+    /// given entry is affected, not other rows that share its entity.
+    /// </summary>
+    private async Task DropEntryMissingInBackendAsync(RegistryEntry entry, int? errorCode, CancellationToken cToken)
+    {
+        _logger.Warn($"{entry.LogName} does not exist in backend. Not recreating document. Deleting registry entry." + FormatErrorCode(errorCode));
+        await _dbExecutor.ExecuteAsync<IRegistryPersistence>((p, token) => p.DeleteByIdAsync(entry.Id, token), cToken);
+    }
+
+    private static string FormatErrorCode(int? errorCode)
+    {
+        return errorCode.HasValue ? $" (errorCode: {errorCode})" : "";
+    }
 }
